When a production-order operation fails, the error says too little or nothing at all. ProdOrderQuery reports only "Could not run ProdOrderQuery", even when the real cause is a virtual order whose item has no usable product tree, or an order or operation that occurs twice. ProdOrderInvalidateDueAndBeginDates hides its failures completely, and a failing rollback replaces the error that led to it. Failures should name the operation, the affected order or item and the cause, and keep the original exception underneath. ProdOrderInvalidateDueAndBeginDates should throw when its update fails, so that callers no longer take it for success.

The three catch blocks here treat a failure in three different ways, and none of them helps whoever has to find out what went wrong. ProdOrderQuery throws a fixed sentence and leaves the cause in the inner exception. ProdOrderInvalidateDueAndBeginDates rolls back and returns normally. ProdOrderFixInHouseQuantity repeats the original message but does not say which method or which order it belongs to. I want all three to follow one pattern: roll back, then throw an exception that names the operation and its input, with the cause both in the text and as the inner exception.

The silent method is the most serious. A caller of ProdOrderInvalidateDueAndBeginDates cannot tell a committed update from one that was rolled back, so it probably carries on as if the orders were marked. Throwing is a visible change in behaviour: a caller that has passed over failures without knowing it now gets an exception. I accept that, because the method returns nothing and has no other way to report. Whether any caller needs to catch the exception and show it to a user still has to be checked.

Inside ProdOrderQuery the weakest spot is the lookup for a virtual order that has no lines. The tree is fetched with FindByCode and its TreeCodeSBO is read straight away. If no tree exists for the item, FindByCode probably returns null, and the next statement fails with a null reference. If the tree exists but no lines were grouped under its code, the indexer on productTree_LinesByParent probably fails with a missing key. Both are ordinary master-data gaps, yet they surface as programming errors.

Take a virtual order with AbsoluteEntrySBO 900 and ItemNoSBO "A", passed without lines, where "A" has no tree. With the present lines the caller reads "Could not run ProdOrderQuery", and the inner exception is most likely a bare null-reference message that mentions neither 900 nor "A". With the new lines, and a filter text F, the caller reads "Could not run ProdOrderQuery (filter: F; virtual orders: 1): No product tree found for item 'A' of virtual production order 900." That tells a planner what to correct.

I could skip such an order, or let it through without lines, but that would turn a failure into an incomplete result, which is worse for anything that plans from the data. The query should still fail, only with a better explanation. So I check productTree for null and use TryGetValue for the lines, and each check throws its own message. The second message names the tree code as well as the item, because the lines are looked up under TreeCodeSBO while the tree is found by ItemNoSBO, and a mismatch between the two is one way to end up there.

The next spot is the pair of Add calls that index orders by AbsoluteEntrySBO and operations by Code. I know that one caller runs this query for orders with Status "P" and passes virtual orders along with it, so a virtual order that carries the number of a stored one is quite possible. Add then probably throws an ArgumentException about a duplicate key, which may not give the key and certainly does not explain that stored and virtual orders met.

For these I catch ArgumentException around the single Add call rather than testing for the key first. The dictionaries may compare keys by their own rules, and a separate test against a list such as productionOperationsIDs could disagree with them over letter case. Letting the dictionary decide keeps exactly the same inputs accepted and refused. For operations, a null Code would also raise an ArgumentException type, so the message says that the code is missing or occurs more than once, which is true in both cases. An order number is an integer and cannot be null, so there the message can speak plainly of a repeat.

The rollback itself needs care too. All three catch blocks call transAdo.Rollback() unprotected, before anything is thrown. If the connection has dropped, or the error came from Commit, the rollback may well throw as well, and its exception then leaves the catch block in place of the first one. The real cause is lost at exactly the moment it matters most.

Suppose ProdOrderFixInHouseQuantity runs for docEntry 57, an update fails with "Timeout expired", and the rollback then fails with "Connection is closed". At present the caller receives only "Connection is closed". With the new lines the message is "Could not run ProdOrderFixInHouseQuantity for production order 57: Timeout expired (rollback failed as well: Connection is closed)", and the inner exception is the timeout. When the rollback succeeds, nothing is appended after the cause.

The three catch blocks need the same protection, so I put it in one small private method that attempts the rollback and returns the text to append, empty on success. Returning text means that a rollback problem is neither thrown over the cause nor dropped silently. I give it a name with the ProdOrder prefix that the methods here share, because the class is partial and a plainer name could clash with a member declared elsewhere.

Compatibility is mostly a matter of texts. The exception type stays Exception, the ProdOrderQuery message still begins with the same words, and the message of ProdOrderFixInHouseQuantity still contains the original one. Code that compares either message for equality would notice the difference; that is unlikely but should be searched for. For a duplicate, the inner exception of ProdOrderQuery is now the descriptive one, with the ArgumentException one level further down. The filter may be null, and string.Concat simply writes nothing for it. The virtual list may also still be null if the failure comes early, so the count falls back to 0.

Tests should pin down the item and order number in the message for a virtual order without a tree, the tree code when the tree has no lines, and the number when a virtual order repeats a stored one. For the two update methods, a transaction that fails on purpose should show that an exception arrives with the original as its inner exception. The same test with a throwing Rollback should find both messages in the text. A successful call to any of the three should give what it gives now, since the new code only matters once something fails.

@@ -131,8 +131,16 @@
                                 // looked up under its TreeCodeSBO, so that value must match a
                                 // ParentItemSBO key grouped above.
                                 BxPPSDataObjectSet.ProductTreesObjectRow productTree = productTrees.FindByCode(po.ItemNoSBO);
-
-                                List<BxPPSDataObjectSet.ProductTrees_LinesObjectRow> curProductTreeLines = productTree_LinesByParent[productTree.TreeCodeSBO];
+                                // A gap in the master data is reported with the order and the item
+                                // it concerns.
+                                if (productTree == null)
+                                    throw new Exception(string.Concat("No product tree found for item '", po.ItemNoSBO, "' of virtual production order ", po.AbsoluteEntrySBO, "."));
+
+                                List<BxPPSDataObjectSet.ProductTrees_LinesObjectRow> curProductTreeLines;
+                                // The tree code is named too, because it is the lookup key here and
+                                // may differ from the item.
+                                if (!productTree_LinesByParent.TryGetValue(productTree.TreeCodeSBO, out curProductTreeLines))
+                                    throw new Exception(string.Concat("Product tree '", productTree.TreeCodeSBO, "' has no product lines for item '", po.ItemNoSBO, "' of virtual production order ", po.AbsoluteEntrySBO, "."));
 
                                 foreach (BxPPSDataObjectSet.ProductTrees_LinesObjectRow tl in curProductTreeLines)
                                 {
@@ -204,7 +212,16 @@
                             productionOrder.IsDueAndBeginDatesInvalidated = false;
 
                             // Aggiorno le strutture principali
-                            ds.ProductionOrdersDocEntryDictionary.Add(productionOrder.AbsoluteEntrySBO, productionOrder);
+                            // A repeated number, such as a virtual order that carries the number of
+                            // a stored one, is reported with the order it belongs to.
+                            try
+                            {
+                                ds.ProductionOrdersDocEntryDictionary.Add(productionOrder.AbsoluteEntrySBO, productionOrder);
+                            }
+                            catch (ArgumentException dupEx)
+                            {
+                                throw new Exception(string.Concat("Production order ", productionOrder.AbsoluteEntrySBO, " (item '", productionOrder.ItemNoSBO, "') occurs more than once among the stored and virtual orders."), dupEx);
+                            }
                             // The collected DocEntries become the keys of the line query, and that
                             // loop consumes the list as it runs.
                             productionOrderDocEntries.Add(productionOrder.AbsoluteEntrySBO);
@@ -298,7 +315,16 @@
                             // Operations are indexed by Code with Add. productionOperationsIDs
                             // keeps each Code once, in first-seen order, as the keys for the two
                             // child queries.
-                            ds.ProductionOrdersOperationDictionary.Add(row.Code, row);
+                            // The dictionary itself decides what counts as a repeated Code; a
+                            // refusal is reported with that Code.
+                            try
+                            {
+                                ds.ProductionOrdersOperationDictionary.Add(row.Code, row);
+                            }
+                            catch (ArgumentException dupEx)
+                            {
+                                throw new Exception(string.Concat("Production order operation '", row.Code, "' cannot be indexed: its code is missing or occurs more than once among the stored and virtual operations."), dupEx);
+                            }
                             if (!productionOperationsIDs.Contains(row.Code)) productionOperationsIDs.Add(row.Code);
                         }
 
@@ -393,11 +419,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // On any failure the transaction is rolled back and a new Exception with
-                        // "Could not run ProdOrderQuery" is thrown, holding the cause as its inner
-                        // exception.
-                        transAdo.Rollback();
-                        throw new Exception("Could not run ProdOrderQuery", ex);
+                        // On any failure the transaction is rolled back and a new Exception is
+                        // thrown, holding the cause as its inner exception. Its message starts with
+                        // "Could not run ProdOrderQuery" and adds the filter, the number of virtual
+                        // orders and the cause. The list is still null if the first query failed.
+                        string rollbackNote = ProdOrderRollbackAfterError(transAdo);
+                        int virtualCount = virtualProductionOrders == null ? 0 : virtualProductionOrders.Count;
+                        throw new Exception(string.Concat("Could not run ProdOrderQuery (filter: ", filter, "; virtual orders: ", virtualCount, "): ", ex.Message, rollbackNote), ex);
                     }
                 }
             }
@@ -426,11 +454,13 @@
                         }
                         transAdo.Commit();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Errors are rolled back and not rethrown, so callers get no sign that the
-                        // update failed.
-                        transAdo.Rollback();
+                        // Errors are rolled back and rethrown with the cause as inner exception, so
+                        // callers can tell a failed update from a committed one. The method returns
+                        // nothing and has no other way to report it.
+                        string rollbackNote = ProdOrderRollbackAfterError(transAdo);
+                        throw new Exception(string.Concat("Could not run ProdOrderInvalidateDueAndBeginDates: ", ex.Message, rollbackNote), ex);
                     }
                 }
             }
@@ -486,15 +516,33 @@
                     }
                     catch (Exception e)
                     {
-                        transAdo.Rollback();
-                        // The rethrown exception keeps the original message and holds the original
-                        // exception as its inner exception.
-                        throw new Exception(e.Message, e);
+                        string rollbackNote = ProdOrderRollbackAfterError(transAdo);
+                        // The rethrown exception names the order, includes the original message and
+                        // holds the original exception as its inner exception.
+                        throw new Exception(string.Concat("Could not run ProdOrderFixInHouseQuantity for production order ", docEntry, ": ", e.Message, rollbackNote), e);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Rolls back transAdo after an error without letting a failing rollback replace that
+        /// error. Returns the text to append to the error message: empty when the rollback
+        /// succeeded, otherwise the reason why it failed.
+        /// </summary>
+        private static string ProdOrderRollbackAfterError(BxIADONETTransaction transAdo)
+        {
+            try
+            {
+                transAdo.Rollback();
+                return string.Empty;
+            }
+            catch (Exception rollbackEx)
+            {
+                return string.Concat(" (rollback failed as well: ", rollbackEx.Message, ")");
+            }
+        }
+
     }
 
 }
